The saved-progress helpers only work if the "levelAccess" and "levelClear" strings already exist in PlayerPrefs and are long enough. On a fresh save, a cleared PlayerPrefs, or a save written with fewer levels, checking access, checking clears, granting access, flagging a clear or counting cleared levels throws an index or substring exception.

Reading and writing progress should always work. A missing or short save should behave as if the absent levels are locked and not cleared. A brand-new save should start with the first level of each game mode playable. Existing saves must keep their current format and meaning.

Every progress helper here starts the same way: it calls PlayerPrefs.GetString on "levelAccess" or "levelClear" and then indexes into the result or takes a substring of it. CanAccessLevel reads str[index]. CanAccessLevelGroup reads str[index * levelsInGroup]. HasClearLevel reads str[index]. GrantAccessLevel and SetClearLevel call Remove(index, 1) and then Insert. LevelClearedSum takes Substring(0, 24 * 4) or Substring(24 * 4, 24 * 4). The comment above CanAccessLevel states the precondition openly: the key must exist and the index must be below its length, because a missing key yields "" and indexing throws.

Nothing in these methods creates that precondition. If the strings are absent, the first call to any of them throws. A menu that asks CanAccessLevelGroup(i) for each group crashes on a brand-new install. The result screen's call to LevelClearedSum(Utilities.currentGameMode) throws an ArgumentOutOfRangeException from Substring when "levelClear" is shorter than 96 characters in normal mode, or shorter than 192 characters in time mode. A save written when fewer levels existed has the same problem for every index past its end. Some startup code probably writes the initial strings, but this class should not depend on that having run, or on the stored string having the length the current level count expects.

The stored layout is already fixed by LevelClearedSum: 96 flags for normal mode, then 96 for time mode, one character per level, with '0' meaning not set. I keep that layout exactly. The goal is not a new format. The goal is one place that turns whatever PlayerPrefs holds into a string long enough for every level this layout defines, so every helper reads and writes through it.

I add two named values next to levelsInGroup. levelsInMode holds 24 * 4, the per-mode count LevelClearedSum uses inline. gameModes holds 2. Both are public static ints in the same style as levelsInGroup, so other code can use them later. The total length, levelsInMode * gameModes, is 192. That matches the two 96-character halves LevelClearedSum slices and the indices 96–191 CheckForAchievements treats as time mode.

LoadProgress(key) is the normalising reader. If the stored string is already at least 192 characters, it returns it untouched, so a longer save keeps every character it has. Otherwise it pads on the right with '0', which is exactly what "locked" and "not cleared" already mean to every reader. I pad rather than reset, so a partial save keeps the flags it has.

One special case remains. When the stored access string is completely empty, this is a brand-new save. A new save of all zeros would leave CanAccessLevel(0) false and the player with nothing to start. So for "levelAccess", and only when the stored string is empty, LoadProgress also sets index 0 and index levelsInMode to "1": the first level of normal mode and the first level of time mode. The "levelClear" string never gets this treatment, because nothing starts cleared.

LoadProgress does not write back to PlayerPrefs. That matters if startup code decides whether to initialise by checking whether the key is set. A read-only normaliser cannot change that decision. The normalised string only reaches disk when a level is actually granted or cleared.

Reading and writing one flag are the same few lines in three readers and two writers. I fold them into ReadProgressFlag(key, index) and WriteProgressFlag(key, index). The reader returns false for a negative index or one at or beyond the normalised string's length, and otherwise keeps today's test: anything other than "0" counts as set. The writer ignores an out-of-range index. Otherwise it uses the same Remove/Insert pair and the same SetString and PlayerPrefs.Save calls the two writers use today, and the "Remove and Insert" comment moves with it. I check the bounds against the loaded string's length rather than against 192, so an unusually long save can still be read and written past 192 as it can today.

The public methods keep their names, signatures and results for valid input. CanAccessLevel, CanAccessLevelGroup and HasClearLevel become one-line calls to ReadProgressFlag. CanAccessLevelGroup still passes index * levelsInGroup under its "First level of the group" comment. GrantAccessLevel and SetClearLevel call WriteProgressFlag with their keys. LevelClearedSum loads through LoadProgress and slices with levelsInMode instead of 24 * 4. Its comment about the two 96-character halves stays true, since levelsInMode is 96. The outdated precondition comment on CanAccessLevel goes away, because the precondition no longer exists.

Two examples show the difference. On a fresh install, CanAccessLevel(0) today does str[0] on "" and throws IndexOutOfRangeException. With the new lines, the loaded string is "1", then 95 zeros, then "1", then 95 zeros, so the call returns true. CanAccessLevel(5) returns false, and CanAccessLevelGroup(1) checks index 12 and returns false. For a "levelClear" string of 96 characters saved before time mode existed, HasClearLevel(100) and LevelClearedSum("time") both throw today. Afterwards the string pads to 192, HasClearLevel(100) is false, and LevelClearedSum("time") counts 0 ones in the zero-filled second half.

For saves that are already complete, nothing changes. A 192-character string comes back from LoadProgress as is. Every flag read sees the same character it saw before, and every write replaces the same character and saves the same way. The result screen, with its SetClearLevel and GrantAccessLevel(levelIndexSum + 1) calls and its modulo-8 group unlock, gets identical values. It also already avoids granting past 95 and 191, so the new bounds check in WriteProgressFlag never triggers there.

I considered initialising the keys eagerly in a static constructor or inside a setup call. That would write to PlayerPrefs whenever the class is first touched, including from the tiles sprite load in the static field initialiser. It could also fight whatever startup routine probably already does this. I also considered catching the exceptions in each method, but that spreads the same fix over five places and still leaves LevelClearedSum's Substring needing its own handling.

A test should pin a few things. With both keys deleted, CanAccessLevel(0) and CanAccessLevel(96) are true, CanAccessLevel(1) is false, HasClearLevel(0) is false, and LevelClearedSum returns 0 for both modes. After GrantAccessLevel(1) on that empty save, the stored string is 192 characters and still has "1" at 0 and 96. A 96-character "levelClear" with some ones keeps its normal-mode count and reports 0 for time. CanAccessLevel(-1) and CanAccessLevel(500) return false instead of throwing.

CheckForAchievements still calls LevelClearedSum for both modes and reads time records by index, so it benefits without any change of its own. Its 96-iteration loop could use levelsInMode, but it has no bug, so I leave it as it is.

@@ -18,6 +18,12 @@
 	
 	// Levels in a group
 	public static int levelsInGroup = 12;
+	
+	// Levels in each game mode (normal mode first, then time mode)
+	public static int levelsInMode = 24 * 4;
+	
+	// Game modes stored one after another in the progress strings
+	public static int gameModes = 2;
 	
 	
 	// Generate Background
@@ -154,12 +160,48 @@
 	}
 	
 	
-	// Check if a level is unlocked
-	public static bool CanAccessLevel(int index)
-	{
-		// Requires the key to exist and the index to be below its length. A missing key yields ""
-		// and indexing throws.
-		string str = PlayerPrefs.GetString("levelAccess");
+	// Total characters of a progress string ("levelAccess" or "levelClear")
+	public static int ProgressLength()
+	{
+		return levelsInMode * gameModes;
+	}
+	
+	// Load a progress string, filling any missing part so every level has a flag.
+	// Nothing is written back; the filled string is only saved when a flag changes.
+	public static string LoadProgress(string key)
+	{
+		string str = PlayerPrefs.GetString(key);
+		
+		if(str.Length >= ProgressLength())
+			return str;
+		
+		// An empty string means a brand new save
+		bool isNew = str.Length == 0;
+		
+		// Missing levels count as locked / not cleared
+		str = str.PadRight(ProgressLength(), '0');
+		
+		// A brand new save starts with the first level of each mode unlocked
+		if(isNew && key == "levelAccess")
+		{
+			for(int mode=0; mode < gameModes; mode++)
+			{
+				int first = mode * levelsInMode;
+				str = str.Remove(first, 1);
+				str = str.Insert(first, "1");
+			}
+		}
+		
+		return str;
+	}
+	
+	// Read one level flag, levels outside the save count as not set
+	static bool ReadProgressFlag(string key, int index)
+	{
+		string str = LoadProgress(key);
+		
+		if(index < 0 || index >= str.Length)
+			return false;
 		
 		if(str[index].ToString() == "0")
 			return false;
@@ -167,50 +209,50 @@
 		return true;
 	}
 	
-	// Check if a level group is unlocked
-	public static bool CanAccessLevelGroup(int index)
-	{
-		string str = PlayerPrefs.GetString("levelAccess");
-		
-		// First level of the group
-		if(str[index * levelsInGroup].ToString() == "0")
-			return false;
-			
-		return true;
-	}
-	
-	// Check if a level is completed
-	public static bool HasClearLevel(int index)
-	{
-		string str = PlayerPrefs.GetString("levelClear");
-		
-		if(str[index].ToString() == "0")
-			return false;
-			
-		return true;
-	}
-	
-	// Grant access to a level
-	public static void GrantAccessLevel(int index)
-	{
-		string str = PlayerPrefs.GetString("levelAccess");
+	// Set one level flag and save the progress string
+	static void WriteProgressFlag(string key, int index)
+	{
+		string str = LoadProgress(key);
+		
+		if(index < 0 || index >= str.Length)
+			return;
 		
 		// Remove and Insert together replace one character in place.
 		str = str.Remove(index, 1);
 		str = str.Insert(index, "1");
-		PlayerPrefs.SetString("levelAccess", str);
+		PlayerPrefs.SetString(key, str);
 		PlayerPrefs.Save();
+	}
+	
+	// Check if a level is unlocked
+	public static bool CanAccessLevel(int index)
+	{
+		return ReadProgressFlag("levelAccess", index);
+	}
+	
+	// Check if a level group is unlocked
+	public static bool CanAccessLevelGroup(int index)
+	{
+		// First level of the group
+		return ReadProgressFlag("levelAccess", index * levelsInGroup);
+	}
+	
+	// Check if a level is completed
+	public static bool HasClearLevel(int index)
+	{
+		return ReadProgressFlag("levelClear", index);
+	}
+	
+	// Grant access to a level
+	public static void GrantAccessLevel(int index)
+	{
+		WriteProgressFlag("levelAccess", index);
 	}
 	
 	// Flag a level as completed
 	public static void SetClearLevel(int index)
 	{
-		string str = PlayerPrefs.GetString("levelClear");
-		
-		str = str.Remove(index, 1);
-		str = str.Insert(index, "1");
-		PlayerPrefs.SetString("levelClear", str);
-		PlayerPrefs.Save();
+		WriteProgressFlag("levelClear", index);
 	}
 	
 	// Sets a time recoord for specified level
@@ -230,15 +272,15 @@
 	// Returns quantity of levels completed
 	public static int LevelClearedSum(string gameMode)
 	{
-		string str = PlayerPrefs.GetString("levelClear");
+		string str = LoadProgress("levelClear");
 		string str2;
 		
 		// The first 96 characters are normal mode and the next 96 are time mode. Any value other
 		// than "normal" counts time mode.
 		if(gameMode == "normal")
-			str2 = str.Substring(0, 24 * 4);
+			str2 = str.Substring(0, levelsInMode);
 			else
-			str2 = str.Substring(24 * 4, 24 * 4);
+			str2 = str.Substring(levelsInMode, levelsInMode);
 		
 		return CountStringOccurrences(str2, "1");
 	}
